When an admin creates an application, the access modifiers in the response can carry values that say nothing. A child map with no entries is returned as an empty object, and a blank parent as an empty string, although both are meant to be left out when there is nothing to report. A modifier with no usable value at all still comes back as an object. Clients then need several checks for one meaning. Leave out empty children and a blank parent, and return null access modifiers when self, children and parent all hold nothing. Everything else in the response should stay as it is.

The private method ToExternalApplicationResourceModifierResponse recognises exactly one form of absence: the whole modifier being null. In that case it returns null, and AccessModifiers is null in the response. For any other modifier it assigns Self, Children and Parent directly, without looking at what they contain. The comment on the response record says Children and Parent are left out of the JSON when they are null, so the intent is clearly that an absent part should not appear. That intent only works if absence always arrives as null.

It need not arrive that way. A dictionary that was created and never filled is not null, and neither is an empty or whitespace string. Both pass the null condition and get written. The internal view model probably produces such values easily, because an initialised collection or an empty text field is a common way to hold nothing, though how it is filled still has to be checked. The cause lies in this mapping in any case: it copies the internal spelling of nothing straight into the external shape.

Take a modifier with Self "Public", an empty Children dictionary and Parent "". Today the method returns a record with those same three values, so the JSON holds an empty object for the children and an empty string for the parent. With the new lines, children and parent both become null, Self remains "Public", and only Self is left to be written. That is the same output a modifier with two nulls already produces, so a client learns no new form.

The second case is a modifier with Self null, an empty Children and Parent "  ". Today it yields a record object that is not null but tells the reader nothing. A client that checks whether accessModifiers is present would conclude there are modifiers and then find none. With the new lines all three parts count as empty and the method returns null, exactly as it does for a missing modifier. The consumer can then trust one check on AccessModifiers.

I considered handling this at the serialization end with a different ignore condition on the properties. The conditions in System.Text.Json that look at values work on null or on the type's default, and for a dictionary or a string the default is null as well, so an empty dictionary or an empty string would still be written. A custom converter could do it, but that is a lot of machinery for two properties, and the record would still hold the misleading values for any code that reads it directly. Normalising in the mapping keeps the record and its JSON in agreement.

Self needs a different treatment from the other two. The record's comment states that it has no ignore attribute, so it is a part that clients expect to see whenever the object exists. If Children or Parent carries something and Self is blank, I pass Self through untouched instead of turning an empty string into null. Its blankness only matters in deciding whether the whole modifier is empty. This keeps the change confined to parts that are already allowed to be missing.

I also leave the entries of a filled Children alone. An entry whose value is null or blank still names a child, and dropping it would hide that the child exists, which is a different decision from leaving out an empty map. So the test is purely on Count being greater than zero. A filled dictionary is still assigned as the same instance, as the present comment describes, and I keep that statement because it remains true. An empty one is no longer shared, since null takes its place; entries added to the source dictionary after mapping would therefore not show up in the response. That only matters if someone fills the map late, which is unlikely for a response built at the end of a request.

For strings I use IsNullOrWhiteSpace and not a check for the empty string alone, because a parent made only of spaces names nothing either. A parent with real text is returned exactly as given, with no trimming, so "Private" stays "Private" and surrounding spaces are not silently altered. The two small helpers, NullIfEmpty and NullIfBlank, keep the main method readable: it first works out the two optional parts, then decides whether anything is left, then builds the record.

For clients, the visible difference is limited to values that were empty before. A missing children or parent part is already possible whenever the source is null, and so is a null AccessModifiers, so a client that handles today's full range needs nothing new. One that reads the child map without checking for its absence would notice, but it already breaks on a null source. Callers inside the program use the same mapping method with the same signature. The comments on the property, the record and the mapper should state the rule, since they are where a reader learns when these parts are null.

A test should go through ToExternalAdminCreateApplicationResponse, the internal entry point, if the test project can reach internal members. It should pin down that a null modifier still gives null, that a modifier with all parts empty gives null, that Self "Public" with empty children and parent keeps Self and nulls the other two, and that a blank Self beside a filled Parent survives unchanged. One more case should check that a Children with a single blank-valued entry is passed on whole. Serializing the "Public" case and checking that only Self is written would tie the mapping to the ignore conditions it relies on.

@@ -3,7 +3,8 @@
  * SuccessWithDataResponse<ApplicationInfoExportViewModel> into the external success envelope. The
  * mapper keeps the success flag, uses Data.Name as the body's name, and copies the fields of
  * Data.Value into a flat response record. It converts the nested access modifiers separately and
- * returns null for them when they are absent.
+ * returns null for them when they are absent or hold nothing. An empty child map and a blank parent
+ * count as absent as well.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Responses;
@@ -26,13 +27,18 @@
     [JsonPropertyName("datasourceId")] public int DatasourceId { get; init; }
     [JsonPropertyName("datasourceName")] public string DatasourceName { get; init; }
 
+    /// <summary>
+    /// Null when the application has no access modifiers, or has some in which no part holds a
+    /// value. When this is set, at least one of its parts carries something.
+    /// </summary>
     [JsonPropertyName("accessModifiers")]
     public ExternalAdminCreateApplicationResourceModifierResponse AccessModifiers { get; init; }
 }
 
 /// <summary>
 /// Children and Parent are left out of the JSON when they are null rather than written as null.
-/// Self has no such attribute.
+/// Self has no such attribute. The mapper gives null for a Children without entries and for a blank
+/// Parent, so neither reaches the JSON as an empty value.
 /// </summary>
 public sealed record ExternalAdminCreateApplicationResourceModifierResponse
 {
@@ -48,7 +54,8 @@
 internal static class ExternalAdminCreateApplicationResponseMapper
 {
     /// <summary>
-    /// Data.Value supplies every field of the body. It is read once per property.
+    /// Data.Value supplies every field of the body. It is read once per property. All fields are
+    /// copied as they are except AccessModifiers, whose empty parts are turned into null.
     /// </summary>
     internal static ExternalSuccessWithDataResponse<ExternalAdminCreateApplicationResponse>
         ToExternalAdminCreateApplicationResponse(this SuccessWithDataResponse<ApplicationInfoExportViewModel> response)
@@ -70,20 +77,48 @@
     }
 
     /// <summary>
-    /// A null modifier maps to null, which leaves AccessModifiers null in the response. Otherwise
-    /// the same Children dictionary instance is assigned rather than a copy, so a change made
-    /// through either object shows in both.
+    /// A null modifier maps to null, which leaves AccessModifiers null in the response. So does a
+    /// modifier with a blank Self, a blank Parent and no Children entries. Otherwise Self is passed
+    /// on as it is, even when blank. A Children with entries is assigned as the same dictionary
+    /// instance rather than a copy, so a change made through either object shows in both.
     /// </summary>
     private static ExternalAdminCreateApplicationResourceModifierResponse ToExternalApplicationResourceModifierResponse(this ResourceModifierViewModel modifier)
     {
-        return modifier is null
-            ? null
-            : new ExternalAdminCreateApplicationResourceModifierResponse
-            {
-                Self = modifier.Self,
-                Children = modifier.Children,
-                Parent = modifier.Parent
-            };
+        if (modifier is null)
+        {
+            return null;
+        }
+
+        var children = NullIfEmpty(modifier.Children);
+        var parent = NullIfBlank(modifier.Parent);
+
+        if (string.IsNullOrWhiteSpace(modifier.Self) && children is null && parent is null)
+        {
+            return null;
+        }
+
+        return new ExternalAdminCreateApplicationResourceModifierResponse
+        {
+            Self = modifier.Self,
+            Children = children,
+            Parent = parent
+        };
+    }
+
+    /// <summary>
+    /// Only the number of entries counts. An entry with a blank value still names a child.
+    /// </summary>
+    private static Dictionary<string, string> NullIfEmpty(Dictionary<string, string> entries)
+    {
+        return entries is { Count: > 0 } ? entries : null;
+    }
+
+    /// <summary>
+    /// Text that is not blank is returned unchanged, without trimming.
+    /// </summary>
+    private static string NullIfBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
 }
